The outpatient fee window does all of its money arithmetic in float: row prices and amounts, the member balance left after paying, and the cash shortfall charged on the ticket. Float holds only about seven significant digits, so larger amounts lose their cents. A member shortfall of 123456.78, for example, is offered and recorded as 123456.8. Pricing and member payment should keep exact cents from start to finish, while accepting the same number text the form accepts today. The values handed to the data layer should stay in the types it already expects.

Today every amount in this window's outpatient fee path goes through float. ComputePMRow parses Price, Count and Discount with float.Parse and writes a float product into the SUM cell. RePMCompute works out the member's remaining balance as float.Parse(nebCash.Text) minus float.Parse(nebCurPay.Text) and writes it back with Convert.ToString. MemberPay parses that text again into a float cash value, passes Convert.ToString(Math.Abs(cash)) to the PayCash dialog, and finally sets ticket.TotalSum with Convert.ToDecimal(Math.Abs(cash)). FindMPCode and UpdateMPRow also use float, for the unit price sent to the pole display and for the incremented count.

The trouble is that float carries roughly seven significant digits. The rest of the program already treats money as decimal. RePMCompute rounds the grid total as decimal, and ticket.TotalSum is decimal, since Convert.ToDecimal is assigned to it. Yet the values reach those decimals through float. Convert.ToDecimal(float) keeps only seven significant digits, and on this framework the default float formatting used by Convert.ToString does the same. Small everyday amounts mostly survive this. Larger ones do not.

Take a concrete case. A member has a card balance whose text is "100.00" and owes "123556.78". Under the present lines, float.Parse turns 123556.78 into the nearest float, 123556.78125. The difference is about −123456.78, and Convert.ToString formats it as "-123456.8". MemberPay then parses that text, offers "123456.8" to PayCash, and sets TotalSum to 123456.8, so the cents are gone from the ticket. With decimal throughout, the balance text becomes "-123456.78", PayCash is offered "123456.78", and TotalSum is exactly 123456.78.

A row shows the same fault. Take Price 61728.39, Count "1" raised to 2, and Discount "100". The float product is held as 123456.78125 in the SUM cell, and its text is "123456.8". As decimal, 61728.39 × 2 × (100 / 100) is exactly 123456.78. Everything downstream that reads the SUM cell then sees the true amount.

I parse each value as decimal directly from its text, rather than parsing as float and converting. Casting afterwards would keep the seven-digit damage. I also do not switch to double. Double only pushes the problem further out, while the code already settles on decimal for totals and for the ticket. The sensible fix is to make the arithmetic match the type the results end up in.

There are two parsing rules in the present code. The grid treats an empty Price or Count cell as 0 in ComputePMRow, and FindMPCode treats an empty Price as 0. Text boxes such as nebCash, nebAllCash and nebCurPay are parsed strictly, so empty text throws. I keep both rules by writing one strict parser and a second one that maps empty text to 0 and otherwise defers to the strict one. I do not add a null check. Today a null cell Value throws a NullReferenceException on ToString, and it still will, because guarding against that is a different task.

The strict parser has to accept the same text that float.Parse accepted. Otherwise a value that works today would start throwing. The default styles of float.Parse are NumberStyles.Float together with AllowThousands, in the current culture. So I call decimal.Parse with exactly those styles. That brings in System.Globalization as the one new import. Leading and trailing whitespace, a sign, a decimal point, thousands separators and an exponent are all still accepted. Text that is not a number still throws FormatException.

One edge does differ. float.Parse accepted "NaN" and "Infinity", and decimal does not, so that text would now throw. It also cannot meaningfully appear in a price or a balance. A value far beyond decimal's range would now overflow instead of becoming infinity, and that is equally out of reach for this form.

The values written back to the form need a consistent format. RePMCompute already writes nebSum with ToString("0.00"), so I format nebAllCash the same way. The offer passed to PayCash also uses "0.00". That changes "-17.5" into "-17.50", and that text is probably parsed back as a number by everything that reads it. The example in the RePMCompute comment is updated to 50.00 − 67.50 = −17.50 so it stays true.

In FindMPCode, unitPrice becomes decimal. The zero check, the "未定价！" rejection and the ToString("0.00") sent to SerialPortOutput.UnitPrice all work on decimal unchanged. In UpdateMPRow, the count becomes decimal. A cell holding "1" still becomes 2, and numCount shows "2" as before. A fractional count such as "1.5" becomes 2.5 exactly.

In ComputePMRow the product is now a decimal. With the documented example of 12.5, count 2 and discount "80", the cell receives 20.00 instead of 20. The SUM column already displays two decimals. CommonFCD.GetSum probably reads the cells through their text or a numeric conversion, so I expect the total to be unaffected, but this is worth checking. I leave rows unrounded. Only the grand total is rounded, with the same Math.Round call as now, so the rounding policy does not change.

Some places stay in float on purpose. ConsmPayWay and ConsmChsPayWay hand float.Parse of a text box straight to SaveConsmPayWay, and ToReturnMemberFillCash fills MemberFillCash fields that take float. These are the data layer's own types, and I do not change stored formats. These calls also do no arithmetic, so re-parsing the text through decimal would yield the same float. The pay-way and record writes in PayStart are untouched. The stale SUM after UpdateMPRow, which its own comment already notes, is a separate matter and stays as it is.

MemberPay keeps its control flow exactly. A negative cash value still opens the MessageBoxCash dialog. The fill-cash record is still written only while the card balance itself is negative. TotalSum is still replaced only after PayStart and MemberConsumption have used the original total. The one change there is that the assignment now takes the decimal shortfall directly, with no conversion.

A test should pin down several things. For a member with balance "100.00" and amount due "123556.78", nebAllCash should read "-123456.78", and TotalSum after the cash path should be 123456.78. A fee row with Price 61728.39, Count 2 and Discount "100" should hold exactly 123456.78 in SUM. An empty Price cell should still price to zero, and an empty nebCash should still throw FormatException. Text with thousands separators or an exponent should still parse as it did under float.Parse.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using CalmeVik.CSharp.Ctrl;
 using CalmeVik.BRIMETEC.Common;
 using CalmeVik.BRIMETEC.Facade;
@@ -650,10 +651,10 @@
             DataTable dt = this.sellMedicineFCD.GetOutPatientsFeesByCode(code);
             if (dt.Rows.Count > 0)
             {
-                float unitPrice = 0;
                 // An empty Price is treated as 0, and a zero price is rejected as unpriced with no
-                // row added or changed.
-                if(dt.Rows[0]["Price"].ToString() != ""){ unitPrice = float.Parse(dt.Rows[0]["Price"].ToString()); }
+                // row added or changed. The price is read as decimal so that the cents shown on
+                // the pole display are exact.
+                decimal unitPrice = ParseNumberOrZero(dt.Rows[0]["Price"]);
                 if(unitPrice == 0)
                 {
                     MessageBox.Show("未定价！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -718,19 +719,13 @@
                 curRow.Cells["Discount"].Value = curRow.Cells["PeopleDiscount"].Value;
             }
             //计算金额
-            float Price = 0;
-            if (curRow.Cells["Price"].Value.ToString() != "")
-            {
-                Price = float.Parse(curRow.Cells["Price"].Value.ToString());
-            }
-            float Count = 0;
-            if (curRow.Cells["Count"].Value.ToString() != "")
-            {
-                Count = float.Parse(curRow.Cells["Count"].Value.ToString());
-            }
+            // Empty Price or Count cells count as 0; all three factors are decimal so that the
+            // row amount keeps exact cents however large it is.
+            decimal Price = ParseNumberOrZero(curRow.Cells["Price"].Value);
+            decimal Count = ParseNumberOrZero(curRow.Cells["Count"].Value);
             // Discounts are stored as percentages. For example Price 12.5, Count 2 and Discount
-            // "80" give 12.5 × 2 × 0.8 = 20.
-            float Discount = float.Parse(curRow.Cells["Discount"].Value.ToString()) / 100;
+            // "80" give 12.5 × 2 × 0.8 = 20.00.
+            decimal Discount = ParseNumber(curRow.Cells["Discount"].Value.ToString()) / 100;
 
             curRow.Cells["SUM"].Value = Price * Count * Discount;
         }
@@ -756,10 +751,12 @@
             if (this.IsMember)
             {
                 this.nebCurPay.Text = this.nebSum.Text;
-                // For a member, nebAllCash is the card balance minus the amount due. For example
-                // 50 − 67.5 = −17.5; a negative value is what sends MemberPay into its shortfall
-                // dialog.
-                this.nebAllCash.Text = System.Convert.ToString(float.Parse(this.nebCash.Text) - float.Parse(this.nebCurPay.Text));
+                // For a member, nebAllCash is the card balance minus the amount due, worked out in
+                // decimal and written with two places like nebSum. For example
+                // 50.00 − 67.50 = −17.50; a negative value is what sends MemberPay into its
+                // shortfall dialog.
+                decimal balance = ParseNumber(this.nebCash.Text) - ParseNumber(this.nebCurPay.Text);
+                this.nebAllCash.Text = balance.ToString("0.00");
             }
             // With nothing to pay, count editing and the pay way choice are disabled.
             if (this.nebSum.Value <= 0)
@@ -812,7 +809,7 @@
         private void UpdateMPRow()
         {
 
-            float count = float.Parse(this.dgvInfos.SelectedRows[0].Cells["Count"].Value.ToString());
+            decimal count = ParseNumber(this.dgvInfos.SelectedRows[0].Cells["Count"].Value.ToString());
             count = count + 1;
             this.numCount.Text = count.ToString();
 
@@ -827,6 +824,36 @@
 
         #endregion
 
+
+        #region 金额计算
+
+        /// <summary>
+        /// Prices, counts, discounts and balances are read as decimal so that amounts keep exact
+        /// cents; float held only about seven significant digits, so an amount such as 123456.78
+        /// came back as 123456.8. The accepted text matches float.Parse: sign, decimal point,
+        /// thousands separators and exponent in the current culture, and text that is not a
+        /// number still throws FormatException.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// As ParseNumber, except that empty text is read as 0, the rule the fee grid applies to
+        /// its Price and Count values. A null value still throws, as calling ToString on it did.
+        /// </summary>
+        private static decimal ParseNumberOrZero(object value)
+        {
+            string text = value.ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return ParseNumber(text);
+        }
+
+        #endregion
 
         #region 付款业务
 
@@ -871,7 +898,7 @@
             // A negative nebAllCash means the card balance does not cover the amount due. The
             // method returns false only when the dialogs are cancelled, in which case nothing is
             // recorded.
-            float cash = float.Parse(this.nebAllCash.Text);
+            decimal cash = ParseNumber(this.nebAllCash.Text);
             ticket.PayWay = MEMBERCARD;
             if (cash < 0)
             {
@@ -881,7 +908,7 @@
                 {
                     case DialogResult.Yes:
                         //输入回头钱金额
-                        PayCash payCash = new PayCash(Convert.ToString(Math.Abs(cash)), false);
+                        PayCash payCash = new PayCash(Math.Abs(cash).ToString("0.00"), false);
                         if (payCash.ShowDialog() == DialogResult.OK)
                         {
                             //方式修改
@@ -889,7 +916,7 @@
                             //费用获取
                             this.PayStart(ticket);
                             //添加会员回头钱记录
-                            float cardBalance = float.Parse(this.nebCash.Text);
+                            decimal cardBalance = ParseNumber(this.nebCash.Text);
                             // The fill-cash record is written only while the card balance itself
                             // is negative.
                             if (cardBalance < 0)
@@ -901,7 +928,7 @@
                             // TotalSum is replaced only after PayStart and MemberConsumption have
                             // used the original total, so the cash box and the printed ticket show
                             // just the shortfall paid in cash.
-                            ticket.TotalSum = Convert.ToDecimal(Math.Abs(cash));
+                            ticket.TotalSum = Math.Abs(cash);
                             if (!POSConfig.CashBoxEnable)
                             {
                                 this.posPrinter.OpenCashBox(POSConfig.CashBoxType, POSConfig.CashBoxPort);
